Reading a single account segment off the general ledger account master means picking one of ten separately named properties and remembering to trim the char padding each time. Callers that loop over segments by number need a direct, already-trimmed way to get segment n.

The entity exposes the ten ACTNUMBR columns as AccountSegmentPool1 through AccountSegmentPool10. They are fixed-length char columns, so the values come back right-padded, and the doc comment tells callers to trim before comparing or joining. Nothing helps them do it. Any code that works with segments by position has to write its own ten-way branch and its own Trim call. The wrapper account class already has such a branch, built on a segment count, and it returns the padded values untouched.

I want a method on the entity that takes a one-based segment number and returns that column trimmed. A switch over the ten properties is the simplest form. It keeps the mapped properties exactly as they are, so Entity Framework mapping, LINQ queries on the columns and the existing callers all behave as before. I considered a NotMapped array property. I decided against it because it would allocate on every read and would invite callers to index it from zero while the column names count from one. A method is also never picked up by the model builder.

Null handling matters. A column that is null in the database, or a new instance whose segments were never set, should give null back and not throw, so each branch uses the null-conditional Trim. A number outside 1 to 10 is a caller bug, so it throws ArgumentOutOfRangeException with the offending value. The summary comment on the segment columns still holds, and I extend it to point at the trimmed accessor. A test should check that segment 1 and segment 10 map to the right properties, that padding is stripped, that null passes through, and that 0 and 11 throw.

For example, suppose AccountSegmentPool2 holds "000  " as read from the char column. Today a caller comparing it to "000" gets false unless they remember to trim. With the new method, asking for segment 2 returns "000". Asking for segment 11 throws instead of quietly returning nothing.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The ten ACTNUMBR columns are fixed-length char, so values come back right-padded with
-        /// spaces. Trim them before comparing or joining.
+        /// spaces. Trim them before comparing or joining, or read them through GetAccountSegment,
+        /// which trims.
         /// </summary>
         [Column("ACTNUMBR_1", TypeName = "char")]
         [MaxLength(255)]
@@ -56,6 +57,28 @@
         [Column("ACTNUMBR_10", TypeName = "char")]
         [MaxLength(255)]
         public string AccountSegmentPool10 { get; set; }
+
+        /// <summary>
+        /// Returns the one-based account segment with its char padding trimmed, or null when the
+        /// stored value is null.
+        /// </summary>
+        public string GetAccountSegment(int segment)
+        {
+            switch (segment)
+            {
+                case 1: return AccountSegmentPool1?.Trim();
+                case 2: return AccountSegmentPool2?.Trim();
+                case 3: return AccountSegmentPool3?.Trim();
+                case 4: return AccountSegmentPool4?.Trim();
+                case 5: return AccountSegmentPool5?.Trim();
+                case 6: return AccountSegmentPool6?.Trim();
+                case 7: return AccountSegmentPool7?.Trim();
+                case 8: return AccountSegmentPool8?.Trim();
+                case 9: return AccountSegmentPool9?.Trim();
+                case 10: return AccountSegmentPool10?.Trim();
+                default: throw new ArgumentOutOfRangeException(nameof(segment), segment, "Segment must be between 1 and 10.");
+            }
+        }
 
         [Column("ACTALIAS", TypeName = "char")]
         [MaxLength(21)]
